The counter number dialog can only be filled in by typing. When an existing CTR block is opened the box already holds a number, and moving to the next counter means selecting and retyping it, while a number outside the board's range is only refused on OK. Let the Up and Down keys move the number by one and PageUp and PageDown by ten, always landing inside the range of the current board. A value with leading zeros should keep its width, text that is not a usable number should stay untouched, and typing and OK must work as before.

Today textBox1 gets nothing beyond its layout and its name, so the arrow keys do what they do in any single-line text box: they move the caret. The only numeric knowledge the dialog has sits in the OK handler, where the text is parsed and compared with a limit. Anyone who wants counter 6 instead of counter 5 has to replace the text by hand, and learns about the limit only once the dialog refuses the number.

The limit depends on the board. The present conditions are m<=18&&m>0 when pctype is 'A', and m<=40&&m>0 in the other branch. Stepping has to stop at exactly those ends, otherwise a key press could produce a number that OK then rejects. With the bare 18 and 40 inside the conditions, a second piece of code would have to repeat them, and the two could drift apart. So I give the two limits names, SmallBoardMax and LargeBoardMax, and use them in the conditions and in the stepping alike. The values stay 18 and 40, so what OK accepts does not move.

The obvious alternative is to swap the text box for a NumericUpDown, which has stepping built in. That does not fit here. The dialog's callers use textBox1 directly: they put the first four characters of a stored address into its Text and pad the Text they read back to four digits with zeros. The field has to remain a TextBox with that name. A numeric control would also normalise typed text by itself, and the class comment promises that text is left as typed. A KeyDown handler on the existing box keeps both promises.

I also considered the mouse wheel and leave it out. A wheel turned by accident over a focused box would change a counter number without the user noticing, and wheels that report small deltas would need an accumulator to behave well. Keys are deliberate, and four of them cover the whole range: single steps for neighbours, tens for the larger board.

For the key test I switch on e.KeyData rather than e.KeyCode. KeyData includes the modifiers, so plain Up matches while Shift+Up does not, and selecting text with Shift keeps working. Every other key falls into the default case and returns before anything is touched, so digits, Enter and Escape go their usual way. After a recognised key I set e.Handled, since otherwise the box would also move its caret on the same press.

The preset text is what makes formatting matter. Because callers hand over four characters of an address, the box typically opens with something like 0005. Pressing Up there does not change the text at present. With the stepping in place, m is 5, next is 6, and because the text starts with a zero the result is padded to the old length, giving 0006. Ten steps at once from 0005 give 0015 on either board.

A number typed without leading zeros should not gain any. If I simply padded to the previous length, Down from 10 would show 09, which looks odd next to what the user typed. So padding applies only when the first character is a zero: 10 goes to 9, 9 goes to 10, and 0010 goes to 0009. Either form ends up the same for the callers once they have padded it to four digits.

At the ends I clamp instead of wrapping. On the 'A' board, Up from 18 stays at 18 and PageUp from 0011 gives 0018, because 21 is above the limit; on the other board the same PageUp gives 0021. Down from 1 stays at 1. Wrapping from the top to 1 would be surprising with steps of ten, and it makes it harder to reach the last counter by holding a key.

A number that is already out of range is pulled back in by the same rule. If someone types 99 on the 'A' board, OK still refuses it as it does now, since 99 is greater than 18, but one press of Up or Down brings it to 18. That is a reasonable way out of the refusal, and it needs no case of its own.

The empty box deserves a decision. IsValidNumAdress requires at least one digit, so an empty text is not valid, yet it is the natural starting point for a new block. I treat it as zero for stepping only: Up gives 1, PageUp gives 10, and Down is clamped to 1 as well. OK on an empty box is a separate path and is not affected.

Text that is not a number is left alone. For something like 12a the digits check fails and the step returns without writing, so a half-typed entry is not thrown away by a stray arrow key. The same holds for digits that int.TryParse cannot hold, such as 99999999999. The OK handler turns that failure into m=0, which then fails m>0, but for stepping a zero would silently replace the long entry with 1, so I return instead. The sum is done in long, because a typed 2147483647 plus one would otherwise overflow to a negative number and be clamped to 1 when it should go to the upper limit.

After a step I select the whole text. Assigning Text puts the caret back at the start, so a digit typed next would land in front of the number; with everything selected it replaces the number, which is probably what someone wants who steps close and then changes their mind. One small cost is that assigning Text probably also clears the box's undo history, so Ctrl+Z does not bring back an entry from before the step. For a field this short I accept that.

Two things around the code need care. The class comment says the text is left as typed, which stops being the whole truth once keys can rewrite it, so it has to describe stepping and its width rule as well. And the refusal messages probably spell out their ranges in their own wording, so anyone who later changes one of the limits still has to check those texts; the comment on the new constants should say so.

Tests should pin down the stepping through the box's key handling for both board types: 0005 to 0006, 10 to 9, 0010 to 0009, the stop at 18 for 'A' and at 40 otherwise, the stop at 1, an empty box going to 1, and 12a and 99999999999 unchanged. One case with Shift+Up should show that the text does not move, and the handled flag is worth asserting for a plain arrow. For OK, the boundary pairs 18 and 19 on 'A' and 40 and 41 otherwise would prove that naming the limits alters nothing, and a typed 7 should still read back as 7.

@@ -11,8 +11,9 @@
 namespace plcprogram
 {
 	/// <summary>
-	/// Dialog for the counter number of a CTR block (type 17) in textBox1. The text is left as
-	/// typed; the caller pads it to four digits.
+	/// Dialog for the counter number of a CTR block (type 17) in textBox1. Typed text is left as
+	/// typed; the caller pads it to four digits. Up/Down and PageUp/PageDown in the box step the
+	/// number within the board's range, and a number with leading zeros keeps its width.
 	/// </summary>
 	public class CtrComponentDialogBox : System.Windows.Forms.Form
 	{
@@ -25,6 +26,17 @@
 		/// </summary>
 		private char pctype;
 
+		/// <summary>
+		/// Highest counter number of each board; the lowest is 1 on both. The refusal messages
+		/// carry their own wording of the range and must be kept in step with these.
+		/// </summary>
+		private const int SmallBoardMax = 18;
+		private const int LargeBoardMax = 40;
+		/// <summary>
+		/// Distance that PageUp and PageDown move the number.
+		/// </summary>
+		private const int LargeStep = 10;
+
 		private ResourceManager manager = new ResourceManager("plcprogram.a", Assembly.GetExecutingAssembly());
 		private CultureInfo ci = Thread.CurrentThread.CurrentCulture;
 		private System.ComponentModel.Container components = null;
@@ -72,6 +84,7 @@
 			// 
 			resources.ApplyResources(this.textBox1, "textBox1", ci);
 			this.textBox1.Name = "textBox1";
+			this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
 			// 
 			// button1
 			// 
@@ -105,6 +118,62 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Steps the number from the keyboard: Up and Down by one, PageUp and PageDown by
+		/// LargeStep. KeyData includes the modifiers, so Shift+Up and the like are not taken.
+		/// </summary>
+		private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int step;
+			switch(e.KeyData)
+			{
+				case Keys.Up:
+					step=1;
+					break;
+				case Keys.Down:
+					step=-1;
+					break;
+				case Keys.PageUp:
+					step=LargeStep;
+					break;
+				case Keys.PageDown:
+					step=-LargeStep;
+					break;
+				default:
+					return;
+			}
+			StepNumber(step);
+			// Otherwise the text box would move its caret as well.
+			e.Handled=true;
+		}
+
+		/// <summary>
+		/// Moves the number in textBox1 by step and keeps it in the board's range. An empty box
+		/// counts as 0; text that is not a usable number is left alone.
+		/// </summary>
+		private void StepNumber(int step)
+		{
+			string text=textBox1.Text;
+			int m=0;
+			if(text.Length>0)
+			{
+				if(!IsValidNumAdress(text)||!int.TryParse(text, out m)) return;
+			}
+			int max=pctype=='A' ? SmallBoardMax : LargeBoardMax;
+			// long, because the typed number may be as large as int.MaxValue.
+			long next=(long)m+step;
+			if(next<1) next=1;
+			if(next>max) next=max;
+			string result=next.ToString();
+			// "0010" steps down to "0009", but "10" to "9".
+			if(text.Length>0&&text[0]=='0')
+			{
+				result=result.PadLeft(text.Length,'0');
+			}
+			textBox1.Text=result;
+			textBox1.SelectAll();
+		}
+
 		private bool IsValidNumAdress(string strIn)
 		{
 			return Regex.IsMatch(strIn, @"^\d+$");
@@ -123,7 +192,7 @@
 				if(!int.TryParse(textBox1.Text, out m)) m=0;
 				if(pctype=='A')
 				{
-					if(m<=18&&m>0)
+					if(m<=SmallBoardMax&&m>0)
 					{
 						DialogResult = DialogResult.OK;
 					}
@@ -142,7 +211,7 @@
 				}
 				else
 				{
-					if(m<=40&&m>0)
+					if(m<=LargeBoardMax&&m>0)
 					{
 						DialogResult = DialogResult.OK;
 					}
